The type-infrastructure package always registers itself in Auto mode, so every sandbox is offered its plugin factory. The rules for a disabled package and for sandboxes that must list it as required already exist, but nothing can put them into effect. Whoever creates the package should be able to choose its plugin mode and, in Auto mode, limit which sandboxes are offered it automatically. A sandbox that explicitly requires the package must still get it unless the package is disabled. Creating the package without arguments must keep offering it to every sandbox, as today.

The package constructor takes no arguments and builds its descriptor with GenericPlatformPluginMode.Auto written in as a literal. The descriptor field is readonly, so from this class's side the mode is settled the moment the object exists. The controller, however, is written as if the mode could vary: it checks for Disabled first, then accepts either Auto or a required-packages entry. With the literal in place, the first check never matches and the second condition is always satisfied by its left half.

So two of the three rules in TryGetOrCreatePluginFactory have no effect for any package this class can produce. A host that wants to run without type infrastructure, or wants it only where a sandbox asks for it, has no way to say so. The cause is not the decision logic, which reads sensibly, but the missing input to it. The mode has to come from whoever creates the package.

Mode alone is still a blunt tool. Auto means every sandbox, and the alternative is that each sandbox config lists the package by name. A host with many sandboxes and a few that should stay free of the plugin would have to leave Auto and list the package in all the others. Letting the creator narrow the automatic offer covers that middle ground, so I take an optional Func over SandboxDomainConfig. The controller already receives that config, so no new information has to be routed to the decision.

I prefer a predicate to a fixed list of excluded sandboxes. A list would force me to choose a key, and I would need to check how sandbox addresses or names compare before relying on one. A predicate leaves that choice to the host, which knows its own sandboxes, and it keeps this class from depending on more of the config than the RequiredPackages and DomainAddress it already reads.

The important design question is what happens when the filter refuses a sandbox that lists the package as required. I treat the filter as a limit on the automatic offer only, so an explicit requirement still wins. Otherwise a config could state a need that the host silently ignores, and the sandbox would probably fail later in a place that says nothing about the filter. Disabled keeps its place above everything, including the required list, exactly as the present comment states.

Order of evaluation matters for compatibility. Today the Auto comparison short-circuits, so RequiredPackages is never read in Auto mode. If I looked at the required list first, the default package would start touching that property for every sandbox, and a config that leaves it null would begin to fail. I therefore ask about the automatic offer first and fall through to the required list only when that answer is no. In Auto mode that happens solely when a filter exists and refuses.

Take a config whose RequiredPackages is empty. Under the present lines the mode is Auto, the left half of the condition is true, and the sandbox is offered a factory. With a package created without arguments the new lines reach the same answer: the mode is Auto, the filter is null, IsOfferedAutomatically returns true and the required list is not consulted. If the package is created with Auto and a filter that returns false for this config, the required list is consulted, it does not contain the name, and the controller sets the factory to null and returns false.

Now take a config whose RequiredPackages contains GenericPlatformTypeInfrastructure. Today it is offered the factory because of Auto, and its list plays no part. With Auto and the same refusing filter, the automatic answer is false but the list contains the plugin name, so the factory is still offered. With Disabled, the first check in ShouldOfferTo returns false and neither the filter nor the list is looked at.

A filter passed together with a mode other than Auto is simply not consulted. I considered rejecting that combination with an ArgumentException, but a host that reads its mode from settings would then have to drop its filter whenever it switches the package off. Ignoring it is friendlier, provided the constructor comment says so. An exception thrown by the filter goes straight to the caller of the controller, because turning it into a yes or a no would hide a host mistake.

The existing constructor has to remain. GenericPlatformPackageService creates the package with no arguments and then calls Initialize on it, and that must compile and act as before. I keep the parameterless form and let it chain to the fuller ones with Auto and no filter, rather than using default parameter values, so a constructor with no parameters really still exists. Until that service passes a mode or filter, the host's behaviour does not change.

The plugin factory is marked Serializable, so the filter should not end up in it. A delegate can capture arbitrary host objects, and dragging those along with the factory would be a poor surprise. I keep the filter on the package and use it only while deciding. The controller array is built once and shared by every caller, so one filter serves all requests and may be asked repeatedly about the same sandbox. I note that beside the constructor so hosts write filters that tolerate it.

Tests should pin the default package offering a factory with RequiredPackages left unset, which guards the evaluation order. Beyond that they should cover Disabled with the package listed as required, a filter accepting and refusing in Auto mode, and a refusing filter with the name listed. One more case should use a mode that is neither Auto nor Disabled, check that only the required list decides, and assert that the filter is never invoked. On each refusal the out parameter should be null as well as the result false.

@@ -1,6 +1,8 @@
 /*
  * Registers the type-infrastructure package with the generic host and supplies one sandbox plugin
  * controller that decides, per sandbox, whether to hand out a serializable plugin factory.
+ * Whoever creates the package chooses its plugin mode and may narrow the automatic offer to some
+ * sandboxes; created without arguments, the package is offered to every sandbox.
  * Initialize has to run first: it pulls the types service and the sandbox service from the
  * services hub, and the controller passes both into each factory it creates. The factory then
  * builds the sandbox plugin and asks the types service to set the sandbox up using the domain's
@@ -23,9 +25,29 @@
         private readonly GenericPlatformPackageDescriptor packageDescriptor;
         private readonly SandboxPluginController[] pluginControllers;
 
+        // Consulted in Auto mode only; null means the automatic offer goes to every sandbox.
+        private readonly Func<SandboxDomainConfig, bool> automaticOfferFilter;
+
+        // The default package: Auto mode, offered to every sandbox.
         public GenericPlatformTypeInfrastructurePackage()
+            : this(GenericPlatformPluginMode.Auto)
         {
-            packageDescriptor = new GenericPlatformPackageDescriptor("GenericPlatformTypeInfrastructure", "GenericPlatformTypeInfrastructure", GenericPlatformPluginMode.Auto, EnvironmentShell.EmptyEnviAddress, EnvironmentShell.EmptyEnviAddress);
+        }
+
+        // Uses the given mode and leaves the automatic offer, if the mode has one, unrestricted.
+        public GenericPlatformTypeInfrastructurePackage(GenericPlatformPluginMode pluginMode)
+            : this(pluginMode, null)
+        {
+        }
+
+        // The filter returns true for each sandbox that Auto mode should offer the package to. It
+        // is ignored in every other mode, and it never keeps the package from a sandbox that lists
+        // it as required. All callers share one controller, so the filter can be asked about the
+        // same sandbox more than once; whatever it throws reaches the controller's caller.
+        public GenericPlatformTypeInfrastructurePackage(GenericPlatformPluginMode pluginMode, Func<SandboxDomainConfig, bool> automaticOfferFilter)
+        {
+            this.automaticOfferFilter = automaticOfferFilter;
+            packageDescriptor = new GenericPlatformPackageDescriptor("GenericPlatformTypeInfrastructure", "GenericPlatformTypeInfrastructure", pluginMode, EnvironmentShell.EmptyEnviAddress, EnvironmentShell.EmptyEnviAddress);
             // Built once and returned as-is by each GetSandboxPluginControllers call, so every
             // caller shares this one controller.
             pluginControllers = new SandboxPluginController[] { new PluginController(this) };
@@ -64,6 +86,18 @@
             return pluginControllers;
         }
 
+        // Tells whether the sandbox gets the package without asking for it. A negative answer does
+        // not settle the matter: the sandbox may still list the package as required.
+        private bool IsOfferedAutomatically(SandboxDomainConfig sandboxDomainConfig)
+        {
+            if (packageDescriptor.PluginMode != GenericPlatformPluginMode.Auto)
+            {
+                return false;
+            }
+
+            return automaticOfferFilter == null || automaticOfferFilter(sandboxDomainConfig);
+        }
+
         private sealed class PluginController : SandboxPluginController
         {
             private readonly GenericPlatformTypeInfrastructurePackage packageUnit;
@@ -76,17 +110,7 @@
 
             public override bool TryGetOrCreatePluginFactory(SandboxInfrastructure sandboxInfrastructure, SandboxDomainConfig sandboxDomainConfig, out SandboxPluginSerializableFactory serializableFactory)
             {
-                // Disabled takes precedence over everything, including the plugin being listed as
-                // a required package.
-                if (packageUnit.PackageDescriptor.PluginMode == GenericPlatformPluginMode.Disabled)
-                {
-                    serializableFactory = null;
-                    return false;
-                }
-
-                // Auto mode offers the factory to every sandbox; any other mode that isn't
-                // disabled needs the plugin name in the sandbox config's required packages.
-                if (packageUnit.PackageDescriptor.PluginMode == GenericPlatformPluginMode.Auto || sandboxDomainConfig.RequiredPackages.Contains(packageUnit.PackageDescriptor.PluginName))
+                if (ShouldOfferTo(sandboxDomainConfig))
                 {
                     // The service references are read at this moment and stored in the new
                     // factory.
@@ -98,6 +122,29 @@
                 return false;
             }
 
+            private bool ShouldOfferTo(SandboxDomainConfig sandboxDomainConfig)
+            {
+                // Disabled takes precedence over everything, including the plugin being listed as
+                // a required package.
+                if (packageUnit.PackageDescriptor.PluginMode == GenericPlatformPluginMode.Disabled)
+                {
+                    return false;
+                }
+
+                // Asked before the required packages, so that an unfiltered Auto package never
+                // reads them.
+                if (packageUnit.IsOfferedAutomatically(sandboxDomainConfig))
+                {
+                    return true;
+                }
+
+                // Sandboxes refused by the filter, and all sandboxes in any other mode that isn't
+                // disabled, need the plugin name in the sandbox config's required packages.
+                return sandboxDomainConfig.RequiredPackages.Contains(packageUnit.PackageDescriptor.PluginName);
+            }
+
+            // Holds only the two services; the package and its filter stay out of the serialized
+            // state.
             [Serializable]
             private sealed class PluginFactory : SandboxPluginSerializableFactory
             {
